The dashboard tests cover only two situations: a visitor with a good ticket and a visitor with no cookie at all. A visitor whose ticket has expired, or whose cookie does not decrypt, should also be sent to the login page, and nothing checks that. The one encoding check covers an ampersand but not a quote, which is the character that can end a value attribute early. Add cases for an expired ticket, an undecryptable cookie and a user name with quotes, so that these paths are pinned down.

Today `Get` does everything in one step. It creates the `Request`, and when `userData` is not null it builds a `FormsAuthenticationTicket` that expires an hour from now. It encrypts that ticket and sets it as the cookie under `FormsAuthentication.FormsCookieName`. It then runs the request and returns the `Location` header or the page. `Main` calls it twice. With the Ann Lee data it checks the four hidden fields. With null it expects the redirect to be exactly "/ExecutiveLogin.aspx".

Because of how `Get` is built, the tests can only send a freshly issued, valid ticket or no cookie at all. Both of the failure paths that matter most for a signed-in page are beyond its reach. One is a ticket that has run out. The other is a cookie value that is not a ticket at all. Each should leave the visitor unauthenticated, and the page should then probably send them to login just as it does without a cookie. Right now a change that made the page trust a stale or broken cookie would pass every check.

I split `Get` into three layers, so each new case needs only the knob it turns. `Get(userData)` keeps its signature and meaning. It forwards to a new `Get(userData, expires)` with `DateTime.Now.AddHours(1)`. That new overload builds and encrypts the ticket with the given expiry. It hands the encrypted value, or null, to `Send(cookieValue)`. `Send` creates the `Request`, attaches the cookie and runs it, with the same wait and return as before. The existing two calls in `Main` get what they got before, apart from the issue and expiry times being taken a moment apart.

`Send` takes the cookie value rather than the whole cookie header on purpose. `FormsAuthentication.FormsCookieName` has to be read inside the hosted application domain, where the site's configuration applies. `Main` runs in the default domain, where the name could come out as the framework default instead. So the host prefixes the name, and `Main` only supplies the value. I also considered adding an expiry argument straight to the one `Get`. That would have left no way to send a value that is not an encrypted ticket, so the separate `Send` earns its place. All three methods stay public instance methods, because `Main` reaches them through the remoting proxy returned by `ApplicationHost.CreateApplicationHost`.

For the expired case, I pass the same Ann Lee data with `DateTime.Now.AddHours(-1)` as the expiry. The issue date stays `DateTime.Now`, so it lies after the expiry. The ticket constructor does not object to that. The forms module probably drops the ticket as expired whatever its issue date. The expected result is "/ExecutiveLogin.aspx", the same as the no-cookie case. Under the present lines this input cannot be expressed. With the new ones, a page that ignores expiry would render the fields instead. `location` would then hold page text and the check would fail.

For the broken cookie, I send "DEADBEEF" as the value. It is valid hex but far too short to be an encrypted ticket. The forms module probably catches the decryption failure, discards the cookie and treats the request as anonymous. So again the expected result is the login redirect. I use a constant value rather than a corrupted real ticket. That keeps the case independent of the encryption format and the machine key.

The quote case sharpens the encoding check that already exists. The first check expects "R&W" to come back as "R&amp;W". A quote matters more inside a `value="..."` attribute, because an unencoded one ends the attribute. I send `ExecutiveUserName=Ann+%22A%22+Lee&ExecutiveUserID=7&TokenRights=R`. The name decodes to Ann "A" Lee, and the expected hidden field is `$hdfUserName" value="Ann &quot;A&quot; Lee"`. `Field` puts a closing quote after the value. So `Field(page, "TokenRights", "R")` matches only a value of exactly R, not a longer one. Using 7 rather than 42 for the id also shows that the field follows the ticket and is not fixed. If the page wrote the name raw, the page would contain `value="Ann "A" Lee"`, and the check would fail.

The header comment says `Main` calls `Get` once with ticket data and once without. It also says `Get` attaches the cookie. Both statements become false, so I rewrite the comment to list all five requests and to describe the split between `Get` and `Send`. I also give the comment above `Get` the one-hour expiry, which was implicit before.

The timeout handling stays in `Send` as it was, and so does its comment. The wait of up to 30 seconds and the fallback to whatever was captured are unchanged. The exit code still depends only on `failed`. With three more checks, the summary line now counts five instead of two.

@@ -1,9 +1,10 @@
 /*
  * Runs the dashboard page's tests by hosting the site in a separate ASP.NET application domain and
- * sending requests to it from Main. Main creates the host, calls Get once with ticket data and
- * once without, and passes each outcome to Check, which adds it to the static counters. Get builds
- * a Request, attaches an encrypted forms ticket as the cookie when it is given one, and returns
- * the captured redirect or the rendered page.
+ * sending requests to it from Main. Main creates the host, requests the page with valid tickets,
+ * without a ticket, with an expired ticket and with a cookie that does not decrypt, and passes each
+ * outcome to Check, which adds it to the static counters. Get builds an encrypted forms ticket when
+ * it is given ticket data, and Send attaches it as the cookie to a Request and returns the captured
+ * redirect or the rendered page.
  */
 using System;
 using System.IO;
@@ -32,15 +33,29 @@
         public override void EndOfRequest() { base.EndOfRequest(); Done.Set(); }
     }
 
-    // Requests the page, signed in with a ticket that carries userData when it is not null;
-    // returns the Location header, or the page when there is none.
+    // Requests the page, signed in with a ticket that carries userData and expires an hour from
+    // now when userData is not null; returns the Location header, or the page when there is none.
     public string Get(string userData) {
+        return Get(userData, DateTime.Now.AddHours(1));
+    }
+
+    // Like Get(userData), but the ticket expires at the given time, which may already have passed.
+    public string Get(string userData, DateTime expires) {
+        string cookieValue = null;
+        if (userData != null) {
+            FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, "ann", DateTime.Now, expires, false, userData);
+            cookieValue = FormsAuthentication.Encrypt(ticket);
+        }
+        return Send(cookieValue);
+    }
+
+    // Requests the page with cookieValue sent under the forms cookie name, or with no cookie when
+    // it is null; returns the Location header, or the page when there is none.
+    public string Send(string cookieValue) {
         StringWriter output = new StringWriter();
         Request request = new Request("ExecutiveDashboardBeta.aspx", output);
-        if (userData != null) {
-            FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, "ann", DateTime.Now, DateTime.Now.AddHours(1), false, userData);
-            request.Cookie = FormsAuthentication.FormsCookieName + "=" + FormsAuthentication.Encrypt(ticket);
-        }
+        if (cookieValue != null)
+            request.Cookie = FormsAuthentication.FormsCookieName + "=" + cookieValue;
         HttpRuntime.ProcessRequest(request);
         // Waits up to 30 seconds; on timeout the result is read from whatever has been captured so
         // far.
@@ -72,8 +87,20 @@
             Field(page, "hdfUserName", "Ann Lee") && Field(page, "hdfExecutive_id", "42")
             && Field(page, "TokenRights", "R&amp;W") && Field(page, "hdfAppMode", ""), page);
 
+        // Quotes in a value must not end the attribute early, so they come back as &quot;.
+        page = host.Get("ExecutiveUserName=Ann+%22A%22+Lee&ExecutiveUserID=7&TokenRights=R");
+        Check("ticket values with quotes are HTML-encoded in the hidden fields",
+            Field(page, "hdfUserName", "Ann &quot;A&quot; Lee") && Field(page, "hdfExecutive_id", "7")
+            && Field(page, "TokenRights", "R"), page);
+
         string location = host.Get(null);
         Check("visitor without a ticket is redirected to login", location == "/ExecutiveLogin.aspx", location);
+
+        location = host.Get("ExecutiveUserName=Ann+Lee&ExecutiveUserID=42&TokenRights=R%26W", DateTime.Now.AddHours(-1));
+        Check("visitor with an expired ticket is redirected to login", location == "/ExecutiveLogin.aspx", location);
+
+        location = host.Send("DEADBEEF");
+        Check("visitor with a cookie that does not decrypt is redirected to login", location == "/ExecutiveLogin.aspx", location);
 
         Console.WriteLine(passed + " passed, " + failed + " failed");
         // A nonzero exit code reports that at least one check failed.
